This migration only rewrites the first weapon parameter it finds for each code. If a pistol or scenario passive bomb holds the same code more than once, the other copies keep their old value, and the weapon ends up half migrated with conflicting settings. Every parameter carrying one of the targeted codes should receive the new value.

For each pistol and scenario passive bomb, every loop in `ApplyInner` looks up a parameter with `weapon.Parameters.FirstOrDefault(x => x.Code == ...)`. It overwrites that one parameter's `Value` and saves it through `WeaponParameterData.Update`. The comment above the first lookup admits the gap: FirstOrDefault stops at the first match, so duplicates keep their old value. The parameter list comes from stored data, not from a schema that enforces one row per code, so duplicates are a real input. A weapon carrying them would keep an old setting next to the migrated one. Whichever copy is read later decides whether the migration took effect.

I want each of the five lookups to visit every parameter with the given code. The change that fits the loops is to swap the single lookup and its null check for an inner `foreach` over `weapon.Parameters.Where(...)`. The null check then goes away for free. A weapon with no matching parameter gives an empty sequence, and nothing is updated for it, just as now. The value written in each loop stays the same: `disableValue` for 67305475 and 67305737, `BitConverter.GetBytes(true)` for 67305985, and `BitConverter.GetBytes(false)` for 67305738. The outer loops and the deferred `pistols` and `scenariePassiveBomb` queries stay untouched. I considered pulling the lookup into a shared helper, but that would need the weapon and parameter entity types spelled out. The loops never name them, and the inline form keeps each code next to its value, as the file does now.

I materialise the matches with `ToList()` before writing. `Update` probably does not touch the in-memory `Parameters` collection, but if it reloads or reorders it, enumerating a live `Where` over that collection could fail or skip items. A small list per weapon costs nothing. `System.Linq` is already imported, so `Where` and `ToList` need no new using. The comment about FirstOrDefault becomes false and is rewritten to say that every matching parameter is rewritten. The comment about `GetBytes(false)` stays true.

Take a pistol with two parameters of code 67305475, both holding the byte 0. Today the first becomes the byte 1, the second stays 0, and `Update` runs once. With the inner loop both become 1 and `Update` runs twice. A scenario passive bomb with a single parameter of code 67305738 gets the byte 0 and one `Update` call, the same result as today. A pistol with no 67305737 parameter gets no update in either version.

A test should load two weapons, one with duplicated codes and one with none. It should check that every duplicate carries the new bytes and that `Update` runs once per matching parameter. It should also check that the weapon without matches is left alone. A further check should confirm that 67305738 still ends up as a single zero byte while the other codes get 1.

@@ -30,10 +30,9 @@
 
             foreach (var weapon in pistols)
             {
-                // FirstOrDefault takes only the first parameter with this code, so any duplicates
-                // keep their old value.
-                var needToDisable = weapon.Parameters.FirstOrDefault(x => x.Code == 67305475);
-                if (needToDisable != null)
+                // Every parameter with this code is rewritten, so duplicates do not keep their
+                // old value.
+                foreach (var needToDisable in weapon.Parameters.Where(x => x.Code == 67305475).ToList())
                 {
                     needToDisable.Value = disableValue;
                     WeaponParameterData.Update(needToDisable);
@@ -42,8 +41,7 @@
 
             foreach (var weapon in pistols)
             {
-                var needToDisableIFAny = weapon.Parameters.FirstOrDefault(x => x.Code == 67305737);
-                if (needToDisableIFAny != null)
+                foreach (var needToDisableIFAny in weapon.Parameters.Where(x => x.Code == 67305737).ToList())
                 {
                     needToDisableIFAny.Value = disableValue;
                     WeaponParameterData.Update(needToDisableIFAny);
@@ -53,8 +51,7 @@
             var scenariePassiveBomb = weapons.Where(x => x.WeaponType == (int)WeaponType.ScenariePassiveBomb);
             foreach (var weapon in scenariePassiveBomb)
             {
-                var needToDisable = weapon.Parameters.FirstOrDefault(x => x.Code == 67305475);
-                if (needToDisable != null)
+                foreach (var needToDisable in weapon.Parameters.Where(x => x.Code == 67305475).ToList())
                 {
                     needToDisable.Value = disableValue;
                     WeaponParameterData.Update(needToDisable);
@@ -63,8 +60,7 @@
 
             foreach (var weapon in scenariePassiveBomb)
             {
-                var chargeTime = weapon.Parameters.FirstOrDefault(x => x.Code == 67305985);
-                if (chargeTime != null)
+                foreach (var chargeTime in weapon.Parameters.Where(x => x.Code == 67305985).ToList())
                 {
                     chargeTime.Value = BitConverter.GetBytes(true);
                     WeaponParameterData.Update(chargeTime);
@@ -73,8 +69,7 @@
 
             foreach (var weapon in scenariePassiveBomb)
             {
-                var needToDisableIFAny = weapon.Parameters.FirstOrDefault(x => x.Code == 67305738);
-                if (needToDisableIFAny != null)
+                foreach (var needToDisableIFAny in weapon.Parameters.Where(x => x.Code == 67305738).ToList())
                 {
                     // BitConverter.GetBytes(false) is the single byte 0, so this code gets the
                     // opposite value to the other codes set here.
